Matching a column node against a key works out the column's output field again on every comparison, so repeated lookups over a wide template keep redoing the same work. Repeat lookups should be cheap, with the same match results. A node's key may be treated as fixed once it has been read.

FieldKey calls ColumnHelper.GetOutputField(_column) on every read and takes Key from the result. IsMatchNode reads FieldKey for each comparison, so every node asked about a key pays for a full resolution, including the many that answer false. The _column reference is readonly, so a node always asks about the same column. The helper probably searches the column's fields for the output one, which makes it the costly part next to a string comparison.

I want each node to keep its key after the first read. Only the string is stored, in _fieldKey, because matching needs nothing else from the output field. Resolving it in the constructor would be simpler, but it would charge every node up front and move any failure in the helper to construction time. Filling it on first read keeps building the tree as cheap as it is now. The comparison itself stays as it is, so matching remains exact.

Take 200 column nodes and a lookup for "F200" that asks them in turn and matches the last. Today that makes 200 calls to GetOutputField, and a second identical lookup makes 200 more. With the stored key the first lookup still makes 200 calls and the second makes none. For a node whose key is "F1", IsMatchNode("F1") gives true and IsMatchNode("F2") gives false both before and after. A null key is not remembered: the helper is asked again on the next read, and IsMatchNode fails on it just as it does now.

The price is that a key changed on the column after the first read is no longer picked up by that node. The upload properties view model creates these nodes from template columns and copies FieldKey into the upload task's SplitByColumn, so I expect keys to stay put while the nodes live, but that still has to be checked. A test should pin down that FieldKey equals the output field's key on the first and later reads, and that matching and non-matching keys give the same answers when asked repeatedly.

@@ -15,6 +15,8 @@
     {
         private readonly Column _column;
         private bool _isChecked;
+        // The output field key, kept after the first read. Null until then.
+        private string _fieldKey;
 
         public CheckSelectionManager CheckManager { get; private set; }
 
@@ -52,13 +54,23 @@
 
         public string FieldKey
         {
-            get { return ColumnHelper.GetOutputField(_column).Key; }
+            get
+            {
+                // Resolved on first use and then reused. The node always stands for the same
+                // column, so its key is taken as fixed from that point on.
+                if (_fieldKey == null)
+                {
+                    _fieldKey = ColumnHelper.GetOutputField(_column).Key;
+                }
+                return _fieldKey;
+            }
         }
 
         public override bool IsMatchNode(string key) 
         { 
             // Matches on the output field key, which is the same key ApplyChanges stores as the
-            // split column.
+            // split column. A lookup can ask many nodes, so this relies on FieldKey being cheap
+            // to read again.
             return FieldKey.Equals(key); 
         }
 
